Every time the main form is built, the text-size check asks the form for a Graphics object just to read the screen DPI, then abandons it. That object holds a window device context, which stays held until the garbage collector gets round to finalizing it. The form is constructed at startup and again and again by the test fixtures, so these handles pile up for no reason. The DPI probe should give its device context back as soon as it has the value. The returned DPI and the text-size advice must not change.

The text-size check runs on every construction of the main form. The constructor calls Windows_Font_Check, which calls GetWindowsDPISetting. That method calls this.CreateGraphics(), reads DpiX and DpiY into locals, returns dpiX and drops the Graphics object. Nothing disposes it. A Graphics made by CreateGraphics wraps a device context obtained for the form's window, and only Dispose or the finalizer releases it. Until a GC finalizes the object, the process holds one more device context and one more unmanaged graphics object per form built.

In the running application that is one leaked object per session, which hardly matters. But the form is not built only once. The test fixtures create new MainForm instances again and again, some of them on their own UI threads. Every one goes through this path and leaves another undisposed Graphics for the finalizer thread. Each also keeps its device context alive longer than needed. Construction is the path that runs most often here, so this is where the waste builds up.

The fix is to scope the Graphics to the one read that needs it. Wrapping the object in a using block and returning g.DpiX from inside it releases the device context deterministically when the method returns. It no longer waits for finalization. The unused DpiY read goes too. The existing comment already says that value is read but not used, so dropping it removes a wasted property call and changes nothing anyone sees.

I looked at dropping CreateGraphics altogether and reading the DPI from a screen-wide context, or from a DPI property on the control. The screen-wide route would stop the constructor from touching the form's window handle, but the check would then measure something slightly different. It would also change when the form's handle gets created relative to the rest of construction, and other initialisation may rely on that timing. A DPI property on the control depends on a framework version I have not checked this project targets. Keeping CreateGraphics and disposing it promptly keeps the measurement exactly as it is and fixes only the resource lifetime.

I also rejected remembering the DPI in a field after the first read. Each form is built once and asks once, so a cache would save nothing per instance. It would also add state that can go stale if the display settings change between forms. The cost is the undisposed object, not the number of reads.

Behaviour stays the same. The method still returns the horizontal DPI of a Graphics created for this form, so Windows_Font_Check compares the same value against DPI_100pc with Utils.FloatsNearlyEqual as before. Say DPI_100pc is the usual 96, which is probably so. On a display at 100% text size, DpiX is 96, the comparison succeeds, no message box appears and true is returned, before and after. At 125%, DpiX is 120, the comparison fails, the "Windows text size not set to 100%" advice is shown once and false is returned, again before and after. The only difference is that the Graphics behind that 96 or 120 is disposed the moment the value leaves the method.

Returning from inside the using block is safe. The float is copied out before Dispose runs, so the caller never touches a disposed object. If CreateGraphics or DpiX throws, the exception still reaches the constructor as it does now. In the DpiX case the Graphics is now disposed on the way out rather than leaked.

Nothing else in the file has to change for this. Windows_Font_Check already calls the probe exactly once and passes its result straight to Utils.FloatsNearlyEqual, so it does not read the DPI twice. The Dispose override handles the form's own helpers and the designer components. The Graphics was never one of them, so nothing there takes over its lifetime. The file header lists the text-size check among the form's duties, and I will extend that line so it says the check reads through a short-lived device context. The comment above the old DpiX/DpiY reads becomes one that explains why the object is scoped.

A test for this would build and dispose MainForm many times in a loop. It would check that the process's GDI object count does not climb with the number of forms, which it does today until a finalizer pass runs. A second, simpler check would pin down that the probe's return value still equals the form's own horizontal DPI, so that the text-size advice decision is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Handles the main form's window-level behaviour: menu commands, a guard on leaving the
- * calibration tab, Enter-key beep suppression, a text-size check and disposal. The tab guard reads
+ * calibration tab, Enter-key beep suppression, a text-size check (which reads the DPI through a
+ * short-lived device context that is released straight away) and disposal. The tab guard reads
  * the shared someCalsChanged flag so unsaved calibration edits can block a tab switch. Dispose
  * releases the form's owned helpers before the designer components and the base form.
  */
@@ -53,11 +54,13 @@
 
         private float GetWindowsDPISetting()
         {
-            Graphics g = this.CreateGraphics();
-            // Only the horizontal DPI is returned; the vertical value is read but not used.
-            float dpiX = g.DpiX;
-            float dpiY = g.DpiY;
-            return dpiX;
+            // The Graphics object wraps a device context for this form; release it as soon as the
+            // value is read instead of leaving it for the finalizer, since the check runs on every
+            // construction of the form. Only the horizontal DPI is needed, so nothing else is read.
+            using (Graphics g = this.CreateGraphics())
+            {
+                return g.DpiX;
+            }
         }
 
         private bool Windows_Font_Check()
